The scrub bar leaves no trace when something goes wrong. A position from Update outside 0..1, or an elapsed time past the total, is drawn without a word. A press before the bar has a width measures against one pixel, so it jumps to the end. A release with no Seek listener is dropped. A drag whose pointer capture is taken away can leave playback ticks ignored.

These cases should show up in the application's normal Avalonia log. The drag start and release should be recorded too, so seeking problems can be traced. Drawing and Seek behaviour must stay exactly as they are.

The bar has two sources for the knob. `_pos` comes from Update and `_dragPos` comes from the pointer, and `_dragging` decides which one Layout uses. Everything that can go wrong along those two paths happens silently today. The class already uses Avalonia for everything it does, so Avalonia's own logger is the obvious place for diagnostics. I reach it with `Logger.TryGet(level, LogArea.Control)?.Log(this, ...)`, which costs nothing when no sink is enabled for that level. It only needs `using Avalonia.Logging;`. I would rather not bring in a separate tracing mechanism for one control.

The first weak spot is Drag. It floors the width at 1 so it never divides by zero before the first layout. This means any press at x of 1 or more before layout clamps to 1. For example, a press at x=40 on a bar whose Bounds.Width is still 0 gives w=1, then 40/1=40, which clamps to 1, and the knob jumps to the end. The floor is correct and stays. What is missing is a warning that records when a drag is measured against a bar that has no width yet, along with the x that was used. I test `_bar.Bounds.Width < 1` so the warning fires in exactly the cases where the floor takes effect.

The second is Update. It stores `position` unchecked, and Layout multiplies it straight into pixel widths. With w=200 and position 1.5, the fill becomes 300 and the knob margin 294, so both run past the bar. A negative position is hidden by the Max(0, …) calls. A NaN passes through Math.Max as NaN and ends up as the fill width. I keep all of that drawing unchanged, because clamping here would be a behaviour change nobody asked for. Instead I add a warning when the value is NaN, below 0 or above 1. I add a second warning when `total > 0` and `cur > total`, since that means the caller's clock and duration disagree. The `total > 0` guard matters: Update(0, 0, 0) is a normal "nothing loaded" call and must stay quiet.

The third is the drag lifecycle. On press I log, at Debug level, the fraction Drag just produced and the bar width it was measured against. On release I log the final fraction. If Seek has no subscriber, I also log a warning, because `Seek?.Invoke` discards the user's drag with no trace. The invocation itself is untouched, so it is still raised once per release with the clamped fraction, exactly as the event's comment promises.

The fourth is capture loss. The press handler captures the pointer, and the release handler is the only place that clears `_dragging`. If capture is taken away mid-drag, no release reaches the bar unless the pointer happens to be over it. `_dragging` then stays set and Update keeps skipping Layout until the next press or release on the bar. I add a PointerCaptureLost handler that only writes a warning when `_dragging` is still true. The release handler sets `_dragging = false` before it calls `Capture(null)`, so a normal release does not trigger this warning. I deliberately leave resetting the drag state for another change, because that would alter when playback ticks move the knob.

To make the release line useful, I count the playback updates that arrive during a drag and do not move the knob. Update already branches on `_dragging`, so an `else` that increments a new `_heldUpdates` field fits there. The press handler resets the count to zero, and the release log reports it. A long drag during playback should show a count that roughly matches the tick rate. A count of zero during playback would suggest the caller stopped sending updates.

To do this I split the one-line PointerPressed lambda into a block. I keep its statement order: set `_dragging`, capture, Drag, mark handled. The reset and the log go around those statements. PointerMoved stays as it is. I add no logging there, because it fires continuously and would flood the log. For the same reason Update logs only on anomalies, not on every tick.

Comments need small updates. The file header gains a sentence saying which events reach the Avalonia log and under which area. The Update comment about skipping layout during a drag now also says that the held updates are counted. The Drag comment about the floor of 1 still holds, and I add that the case is logged.

None of this changes what callers observe. Update(0.25f, 65, 3700) still sets the texts and lays out the bar exactly as before. Update(0.9f, 10, 100) logs nothing, because 0.9 is in range and 10 is below 100. Seek is still raised once per press-and-release with the same value. No public member is renamed or added, and Seek keeps its signature.

A test could attach an Avalonia log sink and check three things. A drag with no Seek subscriber produces the warning. Update(1.5f, 10, 100) produces the range warning while the fill width still comes out at w × 1.5. Update(0, 0, 0) produces nothing at Warning level. Existing tests should keep passing unchanged, because they only exercise texts, layout and Seek values.

@@ -3,12 +3,14 @@
  * bar width. Update stores the playback fraction and time texts. While the user drags, the pointer
  * is captured, the knob follows the pointer through Drag, and Seek is raised with the dragged
  * fraction on release. Layout converts whichever fraction applies into pixel widths and reruns on
- * resize.
+ * resize. Drag start and release, lost pointer captures, drags before the bar has a width and
+ * out-of-range input to Update are written to the Avalonia log under the Control area.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using DorveVio.Controls;
 using DorveVio.Core;
@@ -24,6 +26,11 @@
     private readonly Border _track, _fill, _knob;   // _fill.Width = fraction·barWidth
     private readonly Panel _bar;
     private bool _dragging;
+    /// <summary>
+    /// Playback updates that arrived during the current drag and did not move the knob. Reported
+    /// in the log when the drag is released.
+    /// </summary>
+    private int _heldUpdates;
     /// <summary>
     /// _pos comes from Update and _dragPos from the pointer. Layout uses _dragPos only while a drag
     /// is in progress.
@@ -51,14 +58,36 @@
         _bar.Children.Add(_track); _bar.Children.Add(_fill); _bar.Children.Add(_knob);
         // Capture keeps move and release events arriving after the pointer leaves the bar. Calling
         // Drag on press makes a plain click jump to that spot.
-        _bar.PointerPressed += (_, e) => { _dragging = true; e.Pointer.Capture(_bar); Drag(e.GetPosition(_bar).X); e.Handled = true; };
+        _bar.PointerPressed += (_, e) =>
+        {
+            _dragging = true; _heldUpdates = 0;
+            e.Pointer.Capture(_bar);
+            Drag(e.GetPosition(_bar).X);
+            e.Handled = true;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Scrub drag started at {Fraction} on a bar {Width} wide", _dragPos, _bar.Bounds.Width);
+        };
         _bar.PointerMoved += (_, e) => { if (_dragging) Drag(e.GetPosition(_bar).X); };
         _bar.PointerReleased += (_, e) =>
         {
             // A release without a preceding press on the bar is ignored.
             if (!_dragging) return;
             _dragging = false; e.Pointer.Capture(null);
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Scrub released at {Fraction}; {Held} playback updates were held during the drag", _dragPos, _heldUpdates);
+            if (Seek is null)
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Scrub released at {Fraction} but nothing handles Seek", _dragPos);
             Seek?.Invoke(_dragPos);
+        };
+        // If capture is taken away mid-drag, no release reaches the bar unless the pointer is over
+        // it, so _dragging may stay set and Update keeps skipping layout until the next press or
+        // release on the bar. A normal release clears _dragging first and is not reported here.
+        _bar.PointerCaptureLost += (_, _) =>
+        {
+            if (_dragging)
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Scrub lost pointer capture mid-drag at {Fraction}", _dragPos);
         };
         // Fill and knob sizes are absolute pixels, so they must be recomputed when the bar width
         // changes.
@@ -70,7 +99,10 @@
     private void Drag(double x)
     {
         // The floor of 1 avoids dividing by zero before the first layout. For example, w=200 and
-        // x=250 give 1.25, which is clamped to 1.
+        // x=250 give 1.25, which is clamped to 1. A drag measured against the floor is logged.
+        if (_bar.Bounds.Width < 1)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Scrub drag at x={X} before the bar has a width; the fraction is measured against 1 pixel", x);
         double w = Math.Max(1, _bar.Bounds.Width);
         _dragPos = (float)Math.Clamp(x / w, 0, 1);
         Layout();
@@ -79,11 +111,19 @@
     public void Update(float position, int cur, int total)
     {
         _pos = position;
+        if (float.IsNaN(position) || position < 0 || position > 1)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Scrub position {Position} is outside 0..1", position);
+        if (total > 0 && cur > total)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Scrub current time {Current} is past the total {Total}", cur, total);
         _cur.Text = Format.FormatTime(cur);
         _total.Text = total > 0 ? Format.FormatTime(total) : "--:--";
-        // Skipping layout during a drag stops playback ticks from pulling the knob back. After
-        // release the knob stays at the dragged spot until the next Update or resize.
+        // Skipping layout during a drag stops playback ticks from pulling the knob back; the held
+        // ticks are counted for the release log. After release the knob stays at the dragged spot
+        // until the next Update or resize.
         if (!_dragging) Layout();
+        else _heldUpdates++;
     }
 
     private void Layout()
